The GetFavoriteStatus wrapper answers for one favorite number and one status number at a time. Code that needs several statuses of the same favorite has to repeat the call and keep track of which answer belongs to which status number. Let a caller ask about several status numbers of one favorite in a single call and get the answers in the order asked. The existing single call must stay as it is.

The wrapper takes an int favorite number and a short status number and hands back a single bool. As the header comment describes, Invoke puts a false return field in slot 0, places the two inputs after it, runs the script and reads the bool back. That is fine for one question, but the status number is a separate input, so one favorite can be asked about several statuses. Anyone who wants more than one must write a loop, repeat the favorite number and line the answers up with the status numbers by hand.

I want a second public method, InvokeForStatuses, that takes one favorite number and any number of status numbers and returns a bool array in which position i answers status number i. It delegates to Invoke for each entry and does not build its own arguments, so the false start value and the rule about anchored return fields stay in one place. A script call that accepts many statuses at once is not an option, because the dictionary function takes just one. I also considered a single bool meaning that any status holds, but that throws away which one it was, and a caller can derive it from the array. A distinct name avoids adding an overload of Invoke that could make existing calls harder to resolve.

Take favorite 7 with status numbers 1, 2 and 3, and suppose the function answers true, false and true. Today that takes three separate Invoke calls with 7 repeated, each giving one bool that the caller stores. With the new method, one call with 7, 1, 2, 3 returns an array holding true, false, true. If only status number 2 is passed, the array has one element, false, which is the same answer that Invoke gives for that pair.

With no status numbers the loop never runs, so the result is an empty array and the script is not called. A repeated status number is asked again and gets its own position, which keeps the positions simple to reason about. If one run throws, the exception reaches the caller and the earlier answers are lost; I prefer that to returning false for a status that was never answered. Each entry is still a full run of the script, so this saves callers code, not script calls, and before and after handlers probably see each run as an ordinary single invocation. I state the one-run-per-number behaviour in the method's comment.

SmartView exposes this object through its GetFavoriteStatus property, which returns the shared _Instance, so the new method is reachable there with no further work. The header comment describes how callers use the class, so it needs to mention the second entry point. A test should pin down the order of the answers with a mix of true and false, one script run per status number with the same favorite number each time, and the empty array with no run when no status numbers are given.

@@ -2,8 +2,10 @@
  * Wraps the dictionary function GetFavoriteStatus, which takes an int favorite number and a short
  * status number and returns a bool. Callers use the shared _Instance and call Invoke. Invoke puts
  * a false return field in slot 0, the two inputs after it, runs the script and reads the bool
- * back. Before and after handlers receive an InvokeEventArgs built in FireInvokeEvent, where the
- * inputs are read-only and the result can be changed.
+ * back. InvokeForStatuses takes one favorite number with several status numbers, calls Invoke once
+ * for each and returns the bools in the same order. Before and after handlers receive an
+ * InvokeEventArgs built in FireInvokeEvent, where the inputs are read-only and the result can be
+ * changed.
  */
 using Microsoft.Dexterity.Bridge;
 using Microsoft.Dexterity.Applications;
@@ -196,5 +198,25 @@
             }
             return RbStatus;
         }
+
+        /// <summary>
+        /// Asks about several status numbers of one favorite. The wrapped function runs once for
+        /// each status number.
+        /// </summary>
+        /// <param name="IlFavoriteNumber">The favorite number used for every run.</param>
+        /// <param name="IiStatusNumbers">The status numbers to ask about, in order.</param>
+        /// <returns>
+        /// One bool per status number, at the same position; empty when no status number is given.
+        /// </returns>
+        public bool[] InvokeForStatuses(Microsoft.Dexterity.Bridge.FieldReadOnly<int> IlFavoriteNumber, params Microsoft.Dexterity.Bridge.FieldReadOnly<short>[] IiStatusNumbers)
+        {
+            bool[] statuses = new bool[IiStatusNumbers.Length];
+            for (int i = 0; (i < IiStatusNumbers.Length); i++)
+            {
+                // A repeated status number is asked again, so positions always match the input.
+                statuses[i] = this.Invoke(IlFavoriteNumber, IiStatusNumbers[i]);
+            }
+            return statuses;
+        }
     }
 }
